Each MutateDocExesOfDocRcDataContainerInput keeps a complete name-and-value record for all four operations, though a container may well use only one. Mutations take these containers in collections, so large batches carry that weight once per element, and every property read also goes through a cast from the untyped value. Make the container lighter to hold and cheaper to read. Callers must notice nothing else: the same property types, the same entries with the same names in the same order, and an operation explicitly set to null must still be reported, unlike one never set.

The container holds four InputPropertyInfo fields, one per operation. Each setter builds a record with a literal name, such as "delete", and the assigned value. Each getter takes Value back out and casts it to the proper QueryBuilderParameter type. GetPropertyValues then tests Name against null to see which slots were assigned. InputPropertyInfo has to be a struct for this to work, because that test reads Name on fields no setter may ever have touched. So all four records sit inline in every container, used or not.

That matters because UpdateDocRcDataInput takes an ICollection of these containers, so a batch mutation creates one per related record. On a 64-bit runtime the Name and Value references alone take 16 bytes per slot, or 64 bytes per container, and any further member of the struct adds to that four times over. The name half is pure repetition: each slot only ever holds one possible literal, so it tells nothing beyond whether the slot was assigned.

I want to store just what varies: the typed parameter and a bool saying it was assigned. Four references and four bools come to 32 bytes plus 4, which is 40 with padding, against at least 64 today. The getters become plain field reads, because the field already has the property's type and there is nothing to cast. The name moves to GetPropertyValues, the only place that needs it, and a record is built only for a slot that is actually handed out.

The tempting shortcut is to drop the bools and treat a null field as unassigned. That would change results. Take a container where Delete is assigned null: today the slot has Name "delete" and Value null, the name test passes, and an entry comes out with a null value. With only a null test on the typed field the entry would vanish, and a caller who meant to send an explicit null would silently send nothing. With the bool set by the setter, the same assignment still gives one entry named "delete" with a null value.

I also considered having GetPropertyValues fill and return an array. Going through IEnumerable, that tends to cost an array plus an enumerator where the iterator usually needs one object, and it would read the slots at call time and not while being enumerated. Keeping the iterator avoids both and leaves the stored state as the only thing that changes. The price is that a record is assembled each time the sequence is walked, but today each walk already copies a stored record out, so I expect that to be about even.

For an ordinary case, take a container where only UpdateDocExe is set to some parameter p. Now, three default records travel along unused and the enumeration gives a single entry, Name "updateDocExe" and Value p. Afterwards, three null references and three false bools travel along, and the enumeration gives that same single entry. Reading AttachDocExe on this container gives null both ways: today from casting the null Value of a default record, then from the untouched field. The fields stay annotated as nullable for that reason, just as the casts are now.

The comment at the top says the setters store values under fixed names, which stops being true, so it has to describe the new split. Tests should pin down behaviour and not size: all four operations set in reverse still come out as delete, createDocExe, attachDocExe, updateDocExe; an explicit null is reported; a fresh container gives an empty sequence; and assigning the same property twice gives one entry with the later value. Each getter should also return the very instance that was assigned. The gain itself belongs in an allocation benchmark over a large collection of containers, which I still have to run.

@@ -1,8 +1,8 @@
 /*
  * Groups four operations on related DocExe records as a GraphQL input object: delete by
  * DocExePrimaryKeyInput, create from CreateDocExeDataInput, and attach or update from
- * UpdateDocExeDataInput. The setters store values under fixed names, and GetPropertyValues reads
- * them back, skipping slots never assigned.
+ * UpdateDocExeDataInput. The setters store the value and mark its slot assigned; GetPropertyValues
+ * pairs each value with its fixed name, skipping slots never assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,16 +11,20 @@
 
 public class MutateDocExesOfDocRcDataContainerInput : IGraphQlInputObject
 {
-    private InputPropertyInfo _delete;
-    private InputPropertyInfo _createDocExe;
-    private InputPropertyInfo _attachDocExe;
-    private InputPropertyInfo _updateDocExe;
+    private QueryBuilderParameter<DocExePrimaryKeyInput>? _delete;
+    private QueryBuilderParameter<CreateDocExeDataInput>? _createDocExe;
+    private QueryBuilderParameter<UpdateDocExeDataInput>? _attachDocExe;
+    private QueryBuilderParameter<UpdateDocExeDataInput>? _updateDocExe;
+    private bool _deleteAssigned;
+    private bool _createDocExeAssigned;
+    private bool _attachDocExeAssigned;
+    private bool _updateDocExeAssigned;
 
     [JsonConverter(typeof(QueryBuilderParameterConverter<DocExePrimaryKeyInput>))]
     public QueryBuilderParameter<DocExePrimaryKeyInput> Delete
     {
-        get => (QueryBuilderParameter<DocExePrimaryKeyInput>?)_delete.Value;
-        set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+        get => _delete;
+        set { _delete = value; _deleteAssigned = true; }
     }
 
     /// <summary>
@@ -30,22 +34,22 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<CreateDocExeDataInput>))]
     public QueryBuilderParameter<CreateDocExeDataInput> CreateDocExe
     {
-        get => (QueryBuilderParameter<CreateDocExeDataInput>?)_createDocExe.Value;
-        set => _createDocExe = new InputPropertyInfo { Name = "createDocExe", Value = value };
+        get => _createDocExe;
+        set { _createDocExe = value; _createDocExeAssigned = true; }
     }
 
     [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDocExeDataInput>))]
     public QueryBuilderParameter<UpdateDocExeDataInput> AttachDocExe
     {
-        get => (QueryBuilderParameter<UpdateDocExeDataInput>?)_attachDocExe.Value;
-        set => _attachDocExe = new InputPropertyInfo { Name = "attachDocExe", Value = value };
+        get => _attachDocExe;
+        set { _attachDocExe = value; _attachDocExeAssigned = true; }
     }
 
     [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDocExeDataInput>))]
     public QueryBuilderParameter<UpdateDocExeDataInput> UpdateDocExe
     {
-        get => (QueryBuilderParameter<UpdateDocExeDataInput>?)_updateDocExe.Value;
-        set => _updateDocExe = new InputPropertyInfo { Name = "updateDocExe", Value = value };
+        get => _updateDocExe;
+        set { _updateDocExe = value; _updateDocExeAssigned = true; }
     }
     /// <summary>
     /// Declaration order fixes the output order: delete, createDocExe, attachDocExe, updateDocExe.
@@ -53,9 +57,9 @@
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
-        if (_delete.Name != null) yield return _delete;
-        if (_createDocExe.Name != null) yield return _createDocExe;
-        if (_attachDocExe.Name != null) yield return _attachDocExe;
-        if (_updateDocExe.Name != null) yield return _updateDocExe;
+        if (_deleteAssigned) yield return new InputPropertyInfo { Name = "delete", Value = _delete };
+        if (_createDocExeAssigned) yield return new InputPropertyInfo { Name = "createDocExe", Value = _createDocExe };
+        if (_attachDocExeAssigned) yield return new InputPropertyInfo { Name = "attachDocExe", Value = _attachDocExe };
+        if (_updateDocExeAssigned) yield return new InputPropertyInfo { Name = "updateDocExe", Value = _updateDocExe };
     }
 }
